The filter dialog always opens blank. Both spinners show "SELECT" and the mobile number is empty, even when the business list is already filtered. To narrow an existing filter, the user has to pick everything again. Rotating the device while the dialog is open also throws away the chosen state and district, because the lists reload from scratch.

Wanted: the dialog can be opened with an existing state, district and mobile number already selected. A configuration change should keep whatever the user had chosen. Opening the dialog the usual way must still behave exactly as it does today.

Today the dialog starts with nothing. `OnCreate` only calls the base, and `OnCreateView` wires the views and calls `BindState`. `BindState` loads the states asynchronously, puts a "SELECT" entry at index 0 and sets the adapter. The first `ItemSelected` for position 0 then stores "SELECT" in `StateName` and calls `BindDistrict("SELECT")`. Nothing in the class accepts an existing filter, so every opening looks the same. When the apply button is pressed, `Btn_apply_Click` puts `StateName`, `DistrictId` and the text of `edit_mobileNumber` into the intent for `BusinessListActivity`, under the keys "StateName", "DistrictId" and "FilterContactNo".

The selection also lives only in plain fields. When the system recreates the dialog fragment, for example on rotation, those fields start again at null and 0. The lists reload and the spinners fall back to "SELECT". The EditText probably keeps its text on its own, but the state and district cannot, because their adapters do not exist yet when view state is restored.

Two things are missing: a way to pass an initial selection in, and a way to carry the current selection across recreation. Both come down to the same mechanism, a pending selection that is held until the asynchronous lists arrive and is then applied to the spinners. So I build one mechanism and feed it from two sources.

For passing values in, I use the fragment's `Arguments` bundle, created by a static `NewInstance(stateName, districtId, contactNo)`. Constructor parameters would be the obvious shortcut, but the system recreates fragments through the parameterless constructor and keeps only `Arguments`. Values passed through a constructor would vanish on the first configuration change. Both places that open this dialog today use `new Filter_Fragment()`, and that keeps working: with no arguments and no saved state there is nothing pending, and the dialog behaves as it does now.

The bundle keys are the same strings the intent extras already use: "StateName", "DistrictId" and "FilterContactNo". I put them in three constants and use them in `Btn_apply_Click` too, so the keys the dialog accepts and the keys it sends cannot drift apart. The activity that receives these extras can hand the same values back when it reopens the dialog. The extras themselves keep their names and types, so `BusinessListActivity` reads exactly what it reads today.

In `OnCreate` I read from `savedInstanceState ?? Arguments` into three fields: `pendingStateName`, `pendingDistrictId` and `pendingContactNo`. The saved state wins because it reflects what the user has done since the dialog opened, while `Arguments` still hold the original values after recreation. `OnSaveInstanceState` writes the current choice under the same keys. For the state it saves `StateName ?? pendingStateName`, because `StateName` stays null until the first `ItemSelected`. For the district it saves `DistrictId` when that is non-zero and otherwise `pendingDistrictId`. A rotation that happens while the districts are still loading therefore does not lose the restored district. The contact number is saved from `edit_mobileNumber` if the view exists, and otherwise from the pending value.

Applying the contact number is simple. Right after the views are found in `OnCreateView`, a non-empty `pendingContactNo` is written into `edit_mobileNumber`. If the EditText later restores its own saved text on top of that, it is the same value.

The state is restored in `BindState`, right after `spnState.Adapter` is set. I look up `pendingStateName` in `states` with `FindIndex` and call `SetSelection` only when the index is greater than 0. Index 0 is the placeholder, which is selected anyway. The selection is set before the spinner's first layout, so the `ItemSelected` that the spinner raises will probably report the restored position rather than 0. That event sets `StateName` and starts `BindDistrict` for the restored state. I rely on the existing handler for this and do not call `BindDistrict` directly, so there is still exactly one district load per selection.

The district is the delicate part, because `BindDistrict` runs for every state selection. That includes a possible "SELECT" pass, and any state the user picks before the restore completes. I apply `pendingDistrictId` only when the `statename` argument equals `pendingStateName`, so a district is never matched against another state's list. Inside that branch I find the district by id, call `SetSelection` and also set `DistrictId` directly. Then applying works even before the spinner's own `ItemSelected` arrives, and that event sets the same id anyway. After the attempt both pending values are cleared, so later state changes never reuse them. If the id is not in the list, nothing is selected and `DistrictId` stays 0, the same as an unfiltered district.

Consider a caller that opens the dialog with state "Kerala", district 12 and a number. Today it shows "SELECT" twice and an empty field, and pressing apply at once sends "SELECT", 0 and an empty string. With the change, the states load, "Kerala" is selected, and its districts load. If district 12 is in that list it is selected and `DistrictId` becomes 12, and the number is already filled in. Apply then sends "Kerala", 12 and the number. A dialog opened without arguments still sends "SELECT", 0 and whatever was typed, as before.

For rotation, suppose the user picked "Kerala" and district 12 in a plain dialog. Today the recreated dialog shows "SELECT" twice and the picks are gone. Now `OnSaveInstanceState` stores "Kerala" and 12, `OnCreate` reads them back into the pending fields, and the same restore path reselects both once the lists have loaded again.

There are a few edge cases. A pending state of "SELECT" matches index 0, so `BindState` calls nothing extra. The initial `BindDistrict("SELECT")` then matches the pending name, finds no real district and clears the pending values. A pending state that the service no longer returns is never selected. It then only acts as the fallback `StateName` in saved state until the initial `ItemSelected` sets `StateName` to "SELECT". If a load throws, the existing catch hides the progress dialog and the pending values stay in place for a later save. I leave the existing "SELECT" behaviour and the `ItemSelected` subscriptions as they are, because changing what apply sends is not part of this task.

Some comments become inaccurate and need updating. The summary on `Btn_apply_Click` says `DistrictId` stays 0 until a real district is chosen; it can now also be set by a restored district. The comment in `spnState_ItemSelected` says "SELECT" reaches `BindDistrict`; the initial selection can now be the restored state instead.

A test should open the dialog through `NewInstance` with a state, a district id from that state and a number. After both loads it should check that the two spinner positions match those entries and that apply puts the same three values into the intent. A second case should pass a district id that is not in the state's list and expect `DistrictId` 0. A third should recreate the fragment after a manual selection and expect it to be restored. Finally, a dialog created with the parameterless constructor should still start at "SELECT" for both spinners with an empty number.

@@ -27,10 +27,51 @@
         private Android.App.ProgressDialog _progressDialog;
         private int DistrictId;
         private string StateName;
+        // Keys shared by the dialog arguments, its saved state and the extras sent to BusinessListActivity.
+        private const string ArgStateName = "StateName";
+        private const string ArgDistrictId = "DistrictId";
+        private const string ArgContactNo = "FilterContactNo";
+        // Selection waiting to be applied once the state and district lists have loaded.
+        private string pendingStateName;
+        private int pendingDistrictId;
+        private string pendingContactNo;
+
+        /// <summary>
+        /// Creates the dialog preselected with an existing filter. The values are kept in Arguments
+        /// so they survive the fragment being recreated by the system.
+        /// </summary>
+        public static Filter_Fragment NewInstance(string stateName, int districtId, string contactNo)
+        {
+            var fragment = new Filter_Fragment();
+            var args = new Bundle();
+            args.PutString(ArgStateName, stateName);
+            args.PutInt(ArgDistrictId, districtId);
+            args.PutString(ArgContactNo, contactNo);
+            fragment.Arguments = args;
+            return fragment;
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A saved state holds the user's latest choices, so it wins over the original arguments.
+            var source = savedInstanceState ?? Arguments;
+            if (source != null)
+            {
+                pendingStateName = source.GetString(ArgStateName);
+                pendingDistrictId = source.GetInt(ArgDistrictId, 0);
+                pendingContactNo = source.GetString(ArgContactNo);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Until the lists have loaded and the selection is applied, the pending values are
+            // still the user's choice.
+            outState.PutString(ArgStateName, StateName ?? pendingStateName);
+            outState.PutInt(ArgDistrictId, DistrictId != 0 ? DistrictId : pendingDistrictId);
+            outState.PutString(ArgContactNo, edit_mobileNumber != null ? edit_mobileNumber.Text : pendingContactNo);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -40,6 +81,10 @@
             spnDistrict = v.FindViewById<Spinner>(Resource.Id.spnDistrict);
             edit_mobileNumber = v.FindViewById<EditText>(Resource.Id.edit_mobileNumber);
             btn_apply = v.FindViewById<Button>(Resource.Id.btn_apply);
+            if (!string.IsNullOrEmpty(pendingContactNo))
+            {
+                edit_mobileNumber.Text = pendingContactNo;
+            }
             _progressDialog = new ProgressDialog(Activity);
             _progressDialog.SetMessage("Please Wait....");
             _progressDialog.SetCanceledOnTouchOutside(false);
@@ -50,16 +95,16 @@
         }
 
         /// <summary>
-        /// DistrictId stays 0 until a real district is chosen. The "SELECT" entry also carries id
-        /// 0.
+        /// DistrictId stays 0 until a real district is chosen or a preselected district is
+        /// restored. The "SELECT" entry also carries id 0.
         /// </summary>
         private void Btn_apply_Click(object sender, EventArgs e)
         {
             Intent businessIntent = new Intent(Activity, typeof(BusinessListActivity));
             businessIntent.AddFlags(ActivityFlags.NewTask);
-            businessIntent.PutExtra("StateName", StateName);
-            businessIntent.PutExtra("DistrictId", DistrictId);
-            businessIntent.PutExtra("FilterContactNo", edit_mobileNumber.Text);
+            businessIntent.PutExtra(ArgStateName, StateName);
+            businessIntent.PutExtra(ArgDistrictId, DistrictId);
+            businessIntent.PutExtra(ArgContactNo, edit_mobileNumber.Text);
             StartActivity(businessIntent);
         }
 
@@ -85,6 +130,19 @@
                     spnDistrict.ItemSelected += spnDistrict_ItemSelected;
                     var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, ArrDistricName);
                     spnDistrict.Adapter = adapter;
+                    // The preselected district is restored only for the state it was chosen under,
+                    // then forgotten so later state changes start from "SELECT".
+                    if (pendingStateName != null && statename == pendingStateName)
+                    {
+                        var districtIndex = districts.FindIndex(x => x.DistrictId == pendingDistrictId);
+                        if (pendingDistrictId != 0 && districtIndex > 0)
+                        {
+                            spnDistrict.SetSelection(districtIndex);
+                            DistrictId = pendingDistrictId;
+                        }
+                        pendingStateName = null;
+                        pendingDistrictId = 0;
+                    }
                     _progressDialog.Hide();
                 }
                 else
@@ -131,6 +189,16 @@
                     spnState.ItemSelected += spnState_ItemSelected;
                     var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, ArrStateName);
                     spnState.Adapter = adapter;
+                    if (!string.IsNullOrEmpty(pendingStateName))
+                    {
+                        // Selecting before the first layout lets ItemSelected report this position,
+                        // which loads the districts of the restored state.
+                        var stateIndex = states.FindIndex(x => x.state == pendingStateName);
+                        if (stateIndex > 0)
+                        {
+                            spnState.SetSelection(stateIndex);
+                        }
+                    }
                     _progressDialog.Hide();
                 }
             }
@@ -146,8 +214,9 @@
 
         private void spnState_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // A spinner also raises ItemSelected for its initial selection, so "SELECT" reaches
-            // BindDistrict as well. Each selection replaces the district list and adapter.
+            // A spinner also raises ItemSelected for its initial selection, so "SELECT" (or the
+            // restored state) reaches BindDistrict as well. Each selection replaces the district
+            // list and adapter.
             StateName = states[e.Position].state;
             BindDistrict(StateName);
         }
